The slide-from-right navigation treats the transition as over once the fades finish, even if the views are still sliding. The after-animation hook, and the command's completion, should come only when both slides and both fades have ended, so that no transition is cut short.

Both slides are started with Commit, which returns at once and gives nothing to wait on. The only wait between starting the slides and RaiseAfterAnimation is the Task.WhenAll over fadeOldViewTask and fadeInViewTask. The end of the transition is therefore decided by the fades alone, while the slides have their own fixed run of 500 ms. The two agree only if the fades happen to last at least that long. The fade helpers come from elsewhere, and with fading disabled they probably return tasks that are already complete, which would make the gap as wide as it can be.

Suppose the fades take 250 ms. Today the hook runs at about 250 ms, with both slides only halfway through their time, and the steps after it, which probably discard the old view, follow straight away. With the slides included in the wait, the hook runs at about 500 ms. If the fades took 800 ms instead, the hook would run at about 800 ms both before and after the change, since the longest animation decides.

Commit already accepts a finished callback, so I let each slide complete a TaskCompletionSource and add those two tasks to the existing WhenAll. A Task.Delay of 500 ms would be shorter, but it would repeat the length in another place and only guess at when the last frame lands. Making the fades match the slide length would not help when there is no fade. The slides still start at the same points, with the same names, rate and length.

An aborted slide must not leave the command waiting forever. The library calls finished on cancellation too, so I complete the task in both cases, and TrySetResult makes a repeated call harmless. The visible effect for callers is timing: NavigateToHistoryCommand awaits the base ExecuteAsync, so whatever follows that await may start later. A test should use fades that complete immediately and check that the hook does not run until both slides have finished, and that aborting a slide still lets the command complete.

@@ -47,19 +47,26 @@
                 // The before-animation hook finishes before anything moves.
                 await RaiseBeforeAnimation(newView);
                 // Commit starts the animation without waiting for it. The run is 500 ms long with
-                // a 16 ms frame rate.
-                hideOldViewAnimation.Commit(_view, "slideLeft", rate: 16, length: 500);
+                // a 16 ms frame rate. The finished callback also fires when the slide is aborted,
+                // so the task awaited below always completes.
+                var hideSlideDone = new TaskCompletionSource<bool>();
+                hideOldViewAnimation.Commit(_view, "slideLeft", rate: 16, length: 500,
+                    finished: (v, cancelled) => hideSlideDone.TrySetResult(!cancelled));
                 var fadeOldViewTask = CreateFadeOutTask(_view);
 
                 // The new view is inserted after the old view's animation has started but before
                 // its own slide is committed.
                 InsertView(newView, masterGrid);
 
-                displayNewViewAnimation.Commit(newView, "slideRight", 16, 500);
+                var displaySlideDone = new TaskCompletionSource<bool>();
+                displayNewViewAnimation.Commit(newView, "slideRight", 16, 500,
+                    finished: (v, cancelled) => displaySlideDone.TrySetResult(!cancelled));
                 var fadeInViewTask = CreateFadeInTask(newView);
 
-                // Only the fade tasks are awaited, not the slide animations themselves.
-                await Task.WhenAll(fadeOldViewTask, fadeInViewTask);
+                // The fades may be shorter than the slides, so both slides and both fades have to
+                // finish before the after-animation hook runs.
+                await Task.WhenAll(
+                    fadeOldViewTask, fadeInViewTask, hideSlideDone.Task, displaySlideDone.Task);
                 await RaiseAfterAnimation(newView);
 
                 if (_isFadeEnabled)
